Checklists already carry a parent link and a template flag, but the repository gives no way to use either. Nothing lists the templates or the children of a checklist, and there is no way to start a new checklist from a template. Today a caller has to read every checklist, filter it by hand, and re-create each item with rewired parent links. Add repository support for listing templates, listing a checklist's children, and turning a template and its nested checklists into a fresh, non-template copy. This must work the same with a database provider and with the in-memory store.

The repository is thin. CreateItem, DeleteItem and the GetItems overloads forward to the base class. UpdateItem branches on whether a provider exists. MakeFromDataRow maps five columns onto a Checklist: ID, Name, Description, ParentID and IsTemplate. So the model already describes a tree with template nodes, but the repository only deals with single flat items. A caller that wants to start a checklist from a template has to rebuild the whole hierarchy by hand, and every such caller would need its own copy of that logic.

I want three operations. The first lists the templates. The second lists the direct children of a checklist. The third creates a checklist from a template and copies the template's descendants underneath the new root. Listing templates and children is a simple filter. Creating from a template is the real work, and it belongs here because it is about what a checklist is.

For the filters I thought about `Get(parameters)` with a dictionary keyed by column name. That overload exists, but I do not know how the base class reads the keys, especially on the in-memory path. A mismatch there would quietly return everything or nothing. Filtering the result of `Get()` with LINQ behaves the same way in both modes and depends only on properties I can see mapped in MakeFromDataRow. The cost is reading the whole set on the provider path. Checklist tables are probably small, and a server-side filter can come later without changing the method signatures. This needs `System.Linq` as a new import.

The copy starts from one snapshot, `Get().ToList()`. That snapshot matters for two reasons. First, in memory the base `Get()` probably returns `_items` or a lazy view over it, and calling CreateItem while enumerating it would throw a collection-modified exception. Second, it gives me a `ToLookup` on ParentID, so finding the children of each node during the walk is a lookup rather than a fresh read per node. I look up the template in the same snapshot instead of calling `Get(id)`. That keeps the reads consistent and avoids relying on whatever `Get(id)` returns for a missing ID.

Validation follows the one-purpose rule. If the ID does not exist, or the checklist exists but IsTemplate is false, I throw ArgumentException naming `templateId`, and nothing is created. Copying an ordinary checklist might be useful some day, but it is a different operation, and failing early keeps partial trees from being written.

The walk itself goes into a private recursive helper. It creates the new node with CreateItem, which reuses the existing path into the base `Create`, and then recurses into the source's children using the returned ID as their new ParentID. Each copy takes Name and Description from its source. Only the root takes the caller's name, falling back to the template's name when the given name is null or empty. Every copy has IsTemplate set to false, so an instance cannot itself be offered as a template. The new root gets ParentID 0. That is what the seeded samples end up with, since they never set it, so 0 probably means top level. Only the five mapped fields are copied, because those are the only ones the repository knows about.

Edge cases. ParentID comes from data, so a row that names itself or an ancestor as parent would make the recursion loop forever. A visited set of source IDs stops that: each source node is copied at most once. A template with no children produces exactly one new checklist. Descriptions are copied as they are, so the empty string that MakeFromDataRow uses for DBNull carries over unchanged. Rows with DBNull in ParentID still throw inside MakeFromDataRow as before; I leave that alone.

Here is an example on the in-memory store. It holds the two seeded samples (IDs 1 and 2), a template with ID 3 named "Audit" with ParentID 0, and a child with ID 4 named "Step A" with ParentID 3. Today the only way to get an instance is four manual steps: read, filter, create, re-parent. With the new code, CreateFromTemplate(3, "Audit March") creates "Audit March" with ParentID 0 and IsTemplate false. Then it creates "Step A" under the new root's ID and returns the root's ID. With sequential in-memory IDs that is probably 5, with the child at 6. GetTemplates still returns only ID 3, and GetChildren(5) returns the new "Step A". A second example: CreateFromTemplate(1, "x") on the seeded sample throws ArgumentException, because sample 1 is not a template, and the store keeps its four items.

Nothing that exists changes. Constructor seeding, the CRUD forwards, UpdateItem and the row mapping stay as they are. I update the header comment so it describes the new operations. The methods live on the class. The DI container binds `IChecklistRepository` to `ChecklistRepository`, so consumers resolved through the interface only reach them once the interface gains matching members, which probably happens alongside.

Tests should cover the following. A copied tree has the same shape as the template, with new IDs, ParentIDs rewired to the new parents, and every node non-template. A null or empty name falls back to the template's name. A missing ID and a non-template ID each throw and create nothing. A self-referencing or cyclic ParentID terminates. The template itself is unchanged afterwards, including its IsTemplate flag.

@@ -2,10 +2,12 @@
  * Stores checklists through the base repository. When no provider is given and the shared list is
  * empty, the constructor seeds two sample checklists into it. Create, delete and the reads forward
  * to the base class. UpdateItem branches on the provider itself, and MakeFromDataRow maps each
- * provider row to a Checklist.
+ * provider row to a Checklist. GetTemplates and GetChildren filter the stored checklists, and
+ * CreateFromTemplate copies a template and all its descendants into new, non-template checklists.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using DaltaRen.Data.Models;
 using DaltaRen.Data.Providers.Interfaces;
 using DaltaRen.Data.QueryBuilders.Base;
@@ -35,6 +37,29 @@
             return Create(item);
         }
 
+        public int CreateFromTemplate(int templateId, string name)
+        {
+            // Snapshot everything first: creating items while enumerating the store would change it.
+            List<Checklist> all = Get().ToList();
+            Checklist template = all.FirstOrDefault(c => c.ID == templateId);
+
+            if (template == null)
+            {
+                throw new ArgumentException("No checklist with ID " + templateId.ToString(), "templateId");
+            }
+            if (!template.IsTemplate)
+            {
+                throw new ArgumentException("Checklist " + templateId.ToString() + " is not a template", "templateId");
+            }
+
+            ILookup<int, Checklist> childrenByParent = all.ToLookup(c => c.ParentID);
+            HashSet<int> visited = new HashSet<int>();
+            string rootName = string.IsNullOrEmpty(name) ? template.Name : name;
+
+            // The new root is a top-level checklist, like the seeded samples.
+            return CopyTree(template, rootName, 0, childrenByParent, visited);
+        }
+
         public bool DeleteItem(int id)
         {
             return Delete(id);
@@ -53,6 +78,16 @@
         public IEnumerable<Checklist> GetItems(Dictionary<string, object> parameters)
         {
             return Get(parameters);
+        }
+
+        public IEnumerable<Checklist> GetTemplates()
+        {
+            return Get().Where(c => c.IsTemplate).ToList();
+        }
+
+        public IEnumerable<Checklist> GetChildren(int parentId)
+        {
+            return Get().Where(c => c.ParentID == parentId).ToList();
         }
 
         public void UpdateItem(Checklist item)
@@ -78,6 +113,30 @@
             }
         }
 
+        private int CopyTree(Checklist source, string name, int parentId, ILookup<int, Checklist> childrenByParent, HashSet<int> visited)
+        {
+            // Each source checklist is copied at most once, so a ParentID cycle cannot recurse forever.
+            visited.Add(source.ID);
+
+            int newId = CreateItem(new Checklist
+            {
+                Name = name,
+                Description = source.Description,
+                ParentID = parentId,
+                IsTemplate = false
+            });
+
+            foreach (Checklist child in childrenByParent[source.ID])
+            {
+                if (!visited.Contains(child.ID))
+                {
+                    CopyTree(child, child.Name, newId, childrenByParent, visited);
+                }
+            }
+
+            return newId;
+        }
+
         protected override Checklist MakeFromDataRow(DataRow row)
         {
             Checklist checklist = new Checklist();
